When an occurrence of a recurring meeting gets changed attendees or resources, Update marks the series master as having exceptional attendees before it saves the occurrence. If the server then refuses the occurrence, or it fails validation, the mark stays on the master although no such exception was stored. A failed Update should leave the master's flag false again if that same call turned it on. The caller must still get the original exception. Where it is unclear whether the occurrence was stored, or the flag was already on, the flag must stay, because losing it can hide attendees.

Each of the three Update overloads does two things in a row: it calls OnOccurrenceUpdate, then the matching base.Update. The first step can write to the recurring master on the server, setting PidLidFExceptionalAttendees to true with AlwaysOverwrite. The second step saves the occurrence. Nothing ties the two together, so the master's write stands whatever becomes of the occurrence.

The order is deliberate. The comment in the first overload says that a failure on the master keeps the occurrence update from running. The opposite failure has no answer: the master is written, base.Update throws, and the exception leaves the method with the series flagged for an exception that was never stored. OnOccurrenceUpdate returns void, so the overloads could not even tell whether it had touched the master.

Swapping the order looks simpler, but it trades a mild fault for a worse one. If the occurrence were saved first and the master update then failed, the server would hold an occurrence with its own attendees under a master that does not announce them, and the existing comment warns that attendees go missing in that state. A flag that is true without need is the safer error. So I keep master first and add a compensating step for the case where the occurrence is known not to have been saved.

The word "known" decides which exceptions count. A ServiceResponseException carries the server's own error answer, and a ServiceValidationException comes from the library's checks before a request goes out. In both cases I can treat the occurrence as unsaved. A ServiceRequestException from a dropped connection is different: the server may have stored the occurrence and only the answer was lost. Taking the flag back there could hide real attendees, so that exception passes through with the flag left true. I name the two types and do not catch their broad parents, since a local exception may also arise while a response is being read.

The flagging step has to report what it did. It becomes FlagRecurringMaster and returns the master only when this call turned the flag on, and null otherwise. The test on TryGetProperty stays as it is, so a missing property still counts as false and a flag that is already true still causes no write. That null matters: a flag that was true beforehand belongs to some other occurrence, and a failed save here must not clear it.

Take a master without the property and an occurrence with a room added, which the server refuses. Under the present lines the master ends with true and the caller gets the ServiceResponseException. Under the new lines the master goes to true, the save is refused, the master is set to false, and the caller gets the same ServiceResponseException. Now take a master already at true with the same refusal: today it stays true, and it still does, because FlagRecurringMaster returns null and RestoreMasterFlag returns at once.

Putting the flag back needs more care than setting it. Between the two writes another client may have stored a genuine attendee exception in the series, and overwriting blindly would wipe out its flag. So the restoring update uses NeverOverwrite: if the master has moved on since this call wrote it, the flag stays true, which is the harmless side. This relies on the master object carrying a current change key after its first update. The library probably refreshes it, and if it does not, the restore is refused and we are simply where we are today.

The restore can fail as well, and the caller should not receive that failure in place of the real one. RestoreMasterFlag therefore swallows ServiceRemoteException, and the bare throw in the outer catch sends on the original exception. A missing property comes back as false and not as missing. The check already treats those two alike, so I see no reason to look for a way to delete it. The restore uses the same single-argument Update on the master as the flagging does; whether that sends meeting mail for the series still has to be checked, since a refused save would then cause it twice.

With three overloads needing the same handling, I don't want three copies of the try block. A private SaveOccurrence takes the base call as an Action, and each overload passes its own base.Update with its own arguments. The signatures stay, and so does the constructor that AbstractExchangeServiceWrapper calls when it builds this wrapper. A successful Update sends the same requests in the same order as before.

Tests should pin down the outcomes for each overload: a refused save with the flag missing or false ends at false, a refused save with the flag already true sends no write to the master, and a ServiceRequestException leaves the flag true. One more should make the restoring update fail and assert that the caller still sees the exception from the occurrence. A retry after a refusal is also worth a case, since it should flag the master afresh as long as the occurrence still reports its attendees as changed.

@@ -3,7 +3,8 @@
  * constructor refuses any other appointment type. Each Update overload first checks whether
  * required attendees, optional attendees or resources changed. If they did, it binds the recurring
  * master and sets the master's PidLidFExceptionalAttendees extended property to true. Only then is
- * the occurrence itself saved through the base Update.
+ * the occurrence itself saved through the base Update. If that save is known to have failed, a flag
+ * that the same call turned on is set back to false and the original exception goes to the caller.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -35,25 +36,44 @@
 
         public override void Update(ConflictResolutionMode conflictResolutionMode)
         {
-            // The master is flagged before the occurrence is saved, so if updating the master
-            // throws, the occurrence update never runs.
-            OnOccurrenceUpdate();
-            base.Update(conflictResolutionMode);
+            SaveOccurrence(() => base.Update(conflictResolutionMode));
         }
 
         public override void Update(ConflictResolutionMode conflictResolutionMode, bool suppressReadReceipts)
         {
-            OnOccurrenceUpdate();
-            base.Update(conflictResolutionMode, suppressReadReceipts);
+            SaveOccurrence(() => base.Update(conflictResolutionMode, suppressReadReceipts));
         }
 
         public override void Update(ConflictResolutionMode conflictResolutionMode, SendInvitationsOrCancellationsMode sendInvitationsOrCancellationsMode)
         {
-            OnOccurrenceUpdate();
-            base.Update(conflictResolutionMode, sendInvitationsOrCancellationsMode);
+            SaveOccurrence(() => base.Update(conflictResolutionMode, sendInvitationsOrCancellationsMode));
         }
 
-        private void OnOccurrenceUpdate()
+        private void SaveOccurrence(Action saveOccurrence)
+        {
+            // The master is flagged before the occurrence is saved, so if updating the master
+            // throws, the occurrence update never runs.
+            AppointmentBase flaggedMaster = FlagRecurringMaster();
+            try
+            {
+                saveOccurrence();
+            }
+            // Only these two tell for certain that the occurrence was not stored. After any other
+            // exception, such as a lost connection, the flag stays set.
+            catch (ServiceResponseException)
+            {
+                RestoreMasterFlag(flaggedMaster);
+                throw;
+            }
+            catch (ServiceValidationException)
+            {
+                RestoreMasterFlag(flaggedMaster);
+                throw;
+            }
+        }
+
+        // Returns the recurring master if this call turned its flag on, otherwise null.
+        private AppointmentBase FlagRecurringMaster()
         {
             // If we updated attendees and/or resources, then this is a exception/occurrence
             // and the parent must set an flag on its extended properties. 
@@ -75,7 +95,7 @@
                 // otherwise, we will missing the attendees that brings from the exceptions/occurrences
                 bool hasExceptionalAttendees;
                 // A missing property counts the same as false. When the flag is already true, no
-                // second update is sent.
+                // second update is sent, and a failed save must not clear it.
                 if (!master.TryGetProperty<bool>(Helpers.ExtendedProperties.PidLidFExceptionalAttendees, out hasExceptionalAttendees)
                     || !hasExceptionalAttendees)
                 {
@@ -83,7 +103,29 @@
                     // AlwaysOverwrite writes the flag even if the master changed on the server
                     // after it was bound.
                     master.Update(ConflictResolutionMode.AlwaysOverwrite);
+                    return master;
                 }
+            }
+            return null;
+        }
+
+        private static void RestoreMasterFlag(AppointmentBase flaggedMaster)
+        {
+            if (flaggedMaster == null)
+            {
+                return;
+            }
+
+            try
+            {
+                flaggedMaster.SetExtendedProperty(Helpers.ExtendedProperties.PidLidFExceptionalAttendees, false);
+                // NeverOverwrite keeps the flag if the master changed on the server in the
+                // meantime, since another occurrence may need it by now.
+                flaggedMaster.Update(ConflictResolutionMode.NeverOverwrite);
+            }
+            catch (ServiceRemoteException)
+            {
+                // A flag left on is harmless; the caller needs the exception of the occurrence.
             }
         }
     }
